Applying a preset that moves, rotates or scales a canvas object throws if the object has never been active. That is the usual way a preset shows a hidden panel. The preset should apply and activate the object even before the object has started.

`UsePreset` begins by fetching the preset with `GetPreset(preset)`. For a canvas object it then writes to `rectTransform.anchoredPosition3D`, `rectTransform.rotation` or `rectTransform.localScale`, depending on the use flags. That field is only filled in `Start`, and only when `isCanvasObject` is `Yes`. `Start` does not run on an object that has never been active. A flow step that applies a preset with `activeState` true to an inactive canvas object therefore dereferences a null `rectTransform` as soon as any use flag is set. The call throws before it reaches `gameObject.SetActive(presetData.activeState)`, so the object stays hidden and the flow step fails. Flows call `UsePreset` on their elements directly, so this is a real path.

I want `UsePreset` to find the rect transform itself when it has not been cached yet. I will put that lookup in a small private method beside `Start`. It fetches the `RectTransform` only for canvas objects and only while the field is still null. Once `Start` has run, the field is already set, so this adds no lookup to the normal path. `GetComponent` also returns components on inactive objects, so the lookup works in exactly the case that fails today. I am leaving the assignment in `Start` as it is, so its behaviour does not change. Making `UsePreset` fall back to plain `transform` would be wrong, because canvas presets are stored as anchored positions.

Take an inactive canvas object whose preset 0 has `usePosition` true, `savedPosition` (0,0,0) and `activeState` true. Today `UsePreset(0)` throws a NullReferenceException and the object stays inactive. With the lookup in place, its anchored position becomes (0,0,0) and the object is activated. When `Start` later runs, it assigns the same component again. A preset with no use flags never touched `rectTransform`, so it behaves as before. Non-canvas objects never take the new branch.

A test should create an inactive canvas element with a position-and-scale preset, call `UsePreset` before any frame runs, and check the anchored position, the scale and that the object is active. The `Animate*` methods also copy `rectTransform` into their items. They are not part of this task.

@@ -174,6 +174,18 @@
 	}
 
 	/// <summary>
+	/// Finds and holds the rect transform of a canvas object if it has not been found yet. Safe to
+	/// call before Start, which has not run on an object that has never been active.
+	/// </summary>
+	private void CacheRectTransform()
+	{
+		if(isCanvasObject == IsCanvasObject.Yes && rectTransform == null)
+		{
+			rectTransform = gameObject.GetComponent<RectTransform>();
+		}
+	}
+
+	/// <summary>
 	/// Runs every list flagged animateOnStart in this fixed order: In, Out, Down, Up, Highlight. If
 	/// several are flagged, later ones start in the same frame and their tweens can overlap.
 	/// </summary>
@@ -387,6 +399,9 @@
 	{
 		//get the correct preset
 		Presets presetData = GetPreset(preset);
+		// A preset is often what activates the object, so Start may not have cached the rect
+		// transform yet.
+		CacheRectTransform();
 		//use any required position/rotation/scale settings
 		if(presetData.usePosition)
 		{
